Solar energy reporting has two gaps. Consumers get only the inverter's lifetime AC energy total, so every display that wants today's production has to do its own bookkeeping. A handler attached after polling has been set up never receives any energy at all.

SolarInverterSunSpec should offer a SolarDailyEnergyChanged event with the energy produced since the first usable reading of the local day. It must survive failed reads, zero readings and a counter that starts over. Handlers on either energy event should be served whenever they attach, and the energy register should be read only while someone listens. Published totals stay as they are.

The energy side of this class is thin. One event carries whatever the inverter reports for AC energy, and that is a running total over the life of the device. It is the right raw figure, but it is rarely the one somebody wants to look at. The usual question about a solar inverter is what it has produced today, and nothing here answers it.

The second gap is timing. SetupPolling registers ReadAcEnergy only if SolarAcEnergyChanged already has a handler at that moment, and the comment above the condition admits that later subscribers receive nothing. There is no error and no log line either; the handler simply stays silent. AC power has no such condition, since ReadAcPower goes to the scheduler unconditionally, so two neighbouring events behave differently for no reason a consumer could guess.

I want to solve both together, because a daily figure makes the timing problem worse. A display that opens at noon is exactly the consumer that attaches late. If I added a daily event behind the same setup-time condition, it would inherit the silence.

For the timing, I register the energy job always and let ReadAcEnergy return at once when neither energy event has a handler. The alternative is a custom add accessor that registers the job on first subscription, but that needs a rule for subscriptions arriving before the scheduler is ready, and protection against registering twice. A check at the start of the job has neither problem. An inverter without energy subscribers still sees no energy reads, which matters on a field bus where each request costs time.

That check has one visible side effect. Today, once the job is registered, it keeps reading even after the last handler detaches. With the check inside the job, reading stops when nobody listens and resumes when somebody does. I consider that an improvement, and the doc comment on the total event says so.

The required properties follow the same idea. AcEnergy is required today if the total has a subscriber before initialization, and a subscriber to the daily event has the same need, so the condition covers both. A late subscriber cannot make the property required after the fact. If the inverter does not offer AC energy, that handler gets no values and the existing one-time message is logged. The register is probably prepared for reading from the inverter's supported properties rather than only from the required ones, but that still has to be checked against the base class.

For the daily figure itself, I take the first usable total of the day as the starting point and report the difference. The tempting alternative is to start from the last total of the previous day, so that nothing between two polls around midnight is missed. That goes wrong when the connection drops at noon one day and returns the next morning: the whole afternoon would land on the wrong day. Starting from the first reading of the day loses at most what is produced before that reading, and around midnight that is normally nothing.

Working from the total rather than integrating power over time also makes failed reads harmless. If the inverter is unreachable for an hour in the middle of the day, ReadAcEnergy publishes nothing during that hour, and the next good total already contains the missing energy. The same holds when all handlers detach and one comes back later the same day, because the starting point is kept.

Numbers make this concrete. Suppose the total reads 12000000 Wh at the first poll of the day and 12000450 Wh later. The present lines publish 12000000 and 12000450 to a handler that was there in time, and nothing to one that was not. The new lines publish the same two totals, and 0 followed by 450 on SolarDailyEnergyChanged. A handler attached between the two polls receives the second pair, 12000450 and 450, provided another energy handler caused the first read.

Counters do not always grow, though. After a device swap the total may fall, say from 12000450 to 30. A plain difference would then be hugely negative. I carry the 450 Wh already counted and restart from 30, so the day still shows 450, and a following total of 80 gives 500. A drop that coincides with a new day needs no carrying, because the day starts afresh anyway.

Zero is more treacherous than a real restart. An inverter that is just waking up can plausibly answer with 0 before its true total is back. Accepting that as a restart would make the next good reading add the entire lifetime total to today. So the tracker ignores totals that are zero, negative, NaN or infinite and raises no daily event for them. The price is that a brand-new device starts its day at its first non-zero total, which is negligible. The total event still publishes such a value, because ReadAcEnergy passes on every successful read today and I do not want to change that.

The day comes from a small protected virtual property that returns DateTime.Today, so it follows the local calendar, which is what a person means by today. It also gives a test a way to move to the next day without waiting for midnight. Any change of date, backwards included, starts a new day, which is the sane answer when a controller boots with a wrong clock and corrects it later. After a restart of the program the count begins again at the first reading; the event documentation states this rather than leaving it to be discovered.

The bookkeeping lives in a private nested class instead of loose fields on the inverter, because its four values only make sense together and only ReadAcEnergy touches them. It calculates in double and hands back a float, the type that WattHour is already built from here. The total arrives as a float, so for very large totals the daily figure moves in steps of a few watt-hours; that limit comes from the reading, not from the subtraction. I leave ISolarInverter alone, so code holding only the interface has to go through the class to reach the new event until the interface offers it too.

Existing callers attach to SolarAcEnergyChanged with plain lambdas and keep compiling and receiving the same totals. Tests should pin down a handler attached after polling has started, for both events; no energy read without a handler; 0 and then 450 for the pair above; a failed read and a zero in between that leave the daily figure intact; the drop to 30 and rise to 80 ending at 500; and a date change that returns the figure to 0.

@@ -16,10 +16,16 @@
 /// <summary>
 ///     Provides a wrapper for the 'Victron/Fronius inverter'
 /// </summary>
+/// <remarks>
+///     Besides the AC power it reports the AC energy, both as the lifetime total of the inverter and
+///     as the energy produced during the current local day. Energy is read only while at least one of
+///     the two energy events has a subscriber.
+/// </remarks>
 public class SolarInverterSunSpec : GenericInverterSunSpec, ISolarInverter
 {
     private readonly OneTimeLog _acPowerReadErrorLog;
     private readonly OneTimeLog _acEnergyReadErrorLog;
+    private readonly DailyEnergyTracker _dailyEnergyTracker;
     /// <summary>
     /// Protected so subclasses can set it; null until the first poll, and NaN after a failed read.
     /// </summary>
@@ -58,6 +64,7 @@
     {
         _acPowerReadErrorLog = new OneTimeLog(Logger);
         _acEnergyReadErrorLog = new OneTimeLog(Logger);
+        _dailyEnergyTracker = new DailyEnergyTracker();
     }
 
     #region Initialization
@@ -92,7 +99,9 @@
         {
             RequiredProperties.Add(new SupportedProperty(PropertyName.AcPower));
         }
-        if (SolarAcEnergyChanged != null)
+        // Both energy events are fed by the same register. Handlers attached after initialization
+        // are served as well, but cannot make the property required any more.
+        if (HasEnergySubscribers)
         {
             RequiredProperties.Add(new SupportedProperty(PropertyName.AcEnergy));
         }
@@ -108,12 +117,9 @@
     protected override void SetupPolling()
     {
         Scheduler.Add(ReadAcPower, TimeSpan.FromSeconds(5));
-        // The energy poll is registered only if a handler exists at setup time; later subscribers
-        // receive nothing.
-        if (SolarAcEnergyChanged != null)
-        {
-            Scheduler.Add(ReadAcEnergy, TimeSpan.FromSeconds(5));
-        }
+        // Always registered, so that handlers attached later are served too. Without any energy
+        // subscriber the job returns before it reads from the inverter.
+        Scheduler.Add(ReadAcEnergy, TimeSpan.FromSeconds(5));
 
         base.SetupPolling();
     }
@@ -124,9 +130,26 @@
     public event EventHandler<PowerEventArgs>? SolarAcPowerChanged;
 
     /// <summary>
-    ///     Solar AC energy events.
+    ///     Solar AC energy events, carrying the lifetime total of the inverter.
+    ///     Handlers may be attached at any time; reading stops when the last energy handler is gone.
     /// </summary>
     public event EventHandler<EnergyEventArgs>? SolarAcEnergyChanged;
+
+    /// <summary>
+    ///     Solar AC energy events, carrying the energy produced during the current local day.
+    /// </summary>
+    /// <remarks>
+    ///     The day is counted from its first usable reading. After a restart of the program, or if
+    ///     nobody listened to the energy before, that is the first reading from then on.
+    /// </remarks>
+    public event EventHandler<EnergyEventArgs>? SolarDailyEnergyChanged;
+
+    /// <summary>
+    ///     The local calendar day to which the produced energy is attributed.
+    /// </summary>
+    protected virtual DateTime LocalDay => DateTime.Today;
+
+    private bool HasEnergySubscribers => SolarAcEnergyChanged != null || SolarDailyEnergyChanged != null;
 
     /// <summary>
     ///     Reads the inverter output AC power .
@@ -148,11 +171,20 @@
         OnSolarAcPowerChanged(this, new PowerEventArgs(new Watt(SolarAcPower.Value)));
     }
 
+    /// <summary>
+    ///     Reads the lifetime AC energy and publishes it together with the energy of the day.
+    /// </summary>
     private void ReadAcEnergy()
     {
+        if (!HasEnergySubscribers)
+        {
+            return;
+        }
+
         if (!InverterPropertyReader.TryReadProperty<float>(PropertyName.AcEnergy, out var acEnergy))
         {
-            // A failed read publishes nothing, so subscribers keep the last reported total.
+            // A failed read publishes nothing, so subscribers keep the last reported values. The
+            // energy of the day catches up with the next total that can be read.
             _acEnergyReadErrorLog.Log("Failed get AC energy, so no value is published");
             return;
         }
@@ -161,7 +193,15 @@
             _acEnergyReadErrorLog.Reset();
         }
 
+        // Tracked on every read, even if only the total is subscribed, so that a daily handler
+        // attached later still gets the energy since the first reading of the day.
+        var hasDailyEnergy = _dailyEnergyTracker.TryUpdate(acEnergy, LocalDay, out var dailyEnergy);
+
         SolarAcEnergyChanged?.Invoke(this, new EnergyEventArgs(new WattHour(acEnergy)));
+        if (hasDailyEnergy)
+        {
+            SolarDailyEnergyChanged?.Invoke(this, new EnergyEventArgs(new WattHour(dailyEnergy)));
+        }
     }
     
     #endregion
@@ -188,4 +228,54 @@
     {
         SolarAcPowerChanged?.Invoke(sender, eventArgs);
     }
+
+    /// <summary>
+    ///     Derives the energy of the current day from the lifetime total of the inverter.
+    /// </summary>
+    private sealed class DailyEnergyTracker
+    {
+        private DateTime? _day;
+        private double _startTotal;
+        private double _lastTotal;
+
+        // Energy of the day that was counted before the total of the inverter started over.
+        private double _carriedEnergy;
+
+        /// <summary>
+        ///     Takes over a new lifetime total.
+        /// </summary>
+        /// <param name="total">The lifetime total in watt-hours.</param>
+        /// <param name="day">The day on which the total was read.</param>
+        /// <param name="dailyEnergy">The energy of that day in watt-hours.</param>
+        /// <returns>False if the total is not usable; the tracked state is then unchanged.</returns>
+        public bool TryUpdate(float total, DateTime day, out float dailyEnergy)
+        {
+            dailyEnergy = 0f;
+
+            // A zero must not become the starting point: the next real total would then count the
+            // whole lifetime energy as produced today.
+            if (float.IsNaN(total) || float.IsInfinity(total) || total <= 0f)
+            {
+                return false;
+            }
+
+            if (_day != day)
+            {
+                _day = day;
+                _startTotal = total;
+                _carriedEnergy = 0d;
+            }
+            else if (total < _lastTotal)
+            {
+                // The total started over, e.g. after the device was replaced. Keep what the day
+                // has so far and count on from the new total.
+                _carriedEnergy += _lastTotal - _startTotal;
+                _startTotal = total;
+            }
+
+            _lastTotal = total;
+            dailyEnergy = (float)(_carriedEnergy + (_lastTotal - _startTotal));
+            return true;
+        }
+    }
 }
